In a hard mission, the ready button on the team page simply goes dead whenever the lineup fails the mission's condition. Nothing points the player to the condition button, where the reason can be read, so the page looks broken. While the lineup falls short, the condition button should stand out: a warning tint for as long as that lasts, plus a gentle pulse until the player opens the condition. It should return to normal once the lineup qualifies, and pulse again if a later change breaks it. Artists should be able to adjust the tint. When ready is enabled must not change.

The whole verdict on a hard mission lineup currently ends in one assignment: `_btnReady.interactable` takes the result of `hardQuestMissionData.IsMeetCondition(_teamData)`. If that is false, the button stops responding and nothing else on the page reacts. The explanation does exist, because pressing `BtnCondition` opens a popup built from `GetConditionDesc (_teamData)`, but the player has to guess that this other button is the one to press.

The missing piece is a link between the two buttons. The page already knows the moment the condition fails, and it already holds a reference to the condition button in `_btnOpenCondition`. I only need to carry the result from the one to the other.

One alternative is to leave ready enabled and have it open the condition popup when the lineup falls short. I reject that because it changes what ready means. There is also a test that drives this page by calling `OnBtnClicked` directly with `ButtonReady`, so any new branch in that case could alter what such a call gets. Leaving that case alone keeps the start of a mission exactly as it is.

Another alternative is to open the popup automatically whenever the condition fails. The ready state is refreshed after every swap or drop, so a player who needs three swaps to satisfy a condition would be interrupted on the way. A passive cue on the button that holds the answer is gentler, and it needs no new localized text and no new object in the prefab.

I want two strengths of cue. The tint is a plain statement of fact and lasts as long as the condition is unmet. The pulse asks for attention, so it should end once the player has opened the condition. After that the button stays tinted but still, which suits someone who knows what is missing and is rearranging the team.

Because the refresh runs so often, the cue has to follow changes in the result and not each evaluation. I keep `_isConditionUnmet` and return early when the new result equals it. Without that, a player who has read the condition and then makes a swap that still falls short would see the pulse start over. With it, the pulse returns only after the lineup has qualified and then failed again.

Take a hard mission where the opening lineup fails. Today `interactable` becomes false and the condition button looks the same as ever. With the new code `interactable` still becomes false, and `SetConditionUnmet(true)` also finds the stored flag at false, sets it, tints the button and starts the pulse. If a later swap qualifies, `SetConditionUnmet(false)` puts back the stored colour and scale while ready becomes enabled.

The tint is multiplied into the button's own colour. With the default of 1.0, 0.6, 0.5, a white graphic becomes 1.0, 0.6, 0.5, and a grey one at 0.8 in each channel becomes 0.8, 0.48, 0.4. I always compute from the remembered colour, so repeated failures never darken it step by step. I set the graphic's `color` and leave the button's transition colours alone, since Unity applies those separately on the renderer and the pressed look therefore still works. The tint is a public field, in keeping with the page's other public members, so it can be adjusted in the inspector.

For the pulse I use a raised cosine that begins at zero, so the button swells from its resting size without a jump. The period is 1.2 seconds and the largest growth is 0.08. At 0.3 seconds the factor is 1.04, at 0.6 seconds it is 1.08, and at 1.2 seconds it is back to 1. The factor multiplies the remembered scale, so a button laid out at some scale other than one keeps its proportions.

A looping DOTween tween would also work, as the library is already in use here. It would have to be killed when the page is destroyed, though, and that means a new lifecycle method whose interplay with the base class I would have to check. The page already overrides `Update` and does nothing there beyond calling the base. Advancing the pulse from that method ties it to the life of the page, and when there is no pulse the cost is one boolean test per frame.

The resting look has to be recorded before the first evaluation, so it goes in `Start` just ahead of `UpdateButtonReady()`. `Awake` would be less safe, because a `Button` without an assigned target graphic looks one up in its own `Awake`, and the order between the two objects is not guaranteed. The mission data is also assigned after the page has been added, so `Start` is the first place where a verdict makes sense anyway. If the button has no target graphic at all, the tint is skipped and the pulse still works.

For a mission without hard data, `UpdateButtonReady` takes its other branch, which only enables ready. `SetConditionUnmet` is never called there, the flag stays false and the pulse never begins. Opening the condition while nothing is pulsing is harmless too, since `StopConditionPulse` returns at once and does not write a scale. That early return also means a stray call cannot apply a scale that has not been recorded yet.

One thing still has to be checked in the prefab: whether an animator or some shared press effect also drives the scale of `BtnCondition`. If one does, it would probably compete with the pulse for those few seconds, although the tint would be unaffected. I expect the button to be a plain one, as the page only finds it and switches it on or off.

A test should pin down the transitions. With a failing hard mission lineup, ready is disabled, the condition graphic carries the multiplied colour, and its scale moves away from rest over some frames. After `BtnCondition` is pressed, the scale is exactly the resting one and the tint remains, even after another swap that still fails. Once the lineup qualifies, the original colour is back and ready is enabled, and breaking it again brings back both cues. A regular mission should show no change to the button's colour or scale.

@@ -4,7 +4,9 @@
  * finds the UI children and wires every drag icon's swap and drag callbacks to this page. Start
  * builds a working TeamData from the selected team, fills the icons and sets the ready button.
  * While an icon is dragged, the field UI previews the change; after a swap or drop, the team info
- * and ready state are refreshed. The ready button sends one of three start requests by mission
+ * and ready state are refreshed. While the lineup fails a hard mission's condition, the condition
+ * button is tinted, and it pulses until it is pressed.
+ * The ready button sends one of three start requests by mission
  * type, and on success the reply fills GameData's match data and PreMatchScene loads.
  */
 using UnityEngine;
@@ -64,6 +66,32 @@
 	private FootballerPlayStyleDisplay _footballerPlayStyleDisplay;
 
 	private Button _btnOpenCondition;
+
+	/// <summary>
+	/// Seconds for one swell of the condition button, and how much it grows at the peak.
+	/// </summary>
+	private const float CONDITION_PULSE_PERIOD = 1.2f;
+	private const float CONDITION_PULSE_SCALE = 0.08f;
+
+	/// <summary>
+	/// Multiplied into the condition button's own colour while the lineup fails the hard mission
+	/// condition.
+	/// </summary>
+	public Color conditionUnmetTint = new Color(1.0f, 0.6f, 0.5f, 1.0f);
+
+	/// <summary>
+	/// Resting look of the condition button, recorded in Start before the first condition check.
+	/// </summary>
+	private Graphic _conditionGraphic;
+	private Color _conditionNormalColor;
+	private Vector3 _conditionNormalScale;
+
+	/// <summary>
+	/// Last result shown on the condition button; the pulse only starts when this turns true.
+	/// </summary>
+	private bool _isConditionUnmet = false;
+	private bool _isConditionPulsing = false;
+	private float _conditionPulseTime = 0.0f;
 
 	protected override void Awake ()
 	{
@@ -158,6 +186,14 @@
 		}
 		_iconSwapableFriend.teamData = _teamData;
 		_iconSwapableFriend.validateCost = false;
+		// UpdateButtonReady may tint and pulse the condition button, so its resting look is
+		// recorded first.
+		_conditionGraphic = _btnOpenCondition.targetGraphic;
+		if (_conditionGraphic != null)
+		{
+			_conditionNormalColor = _conditionGraphic.color;
+		}
+		_conditionNormalScale = _btnOpenCondition.transform.localScale;
 		UpdateButtonReady();
 
 		// The condition button is only shown for hard missions.
@@ -173,6 +209,61 @@
 	protected override void Update ()
 	{
 		base.Update();
+		UpdateConditionPulse();
+	}
+
+	/// <summary>
+	/// Shows on the condition button whether the lineup fails the hard mission condition. The tint
+	/// stays as long as it fails; the pulse also ends when the condition is opened.
+	/// </summary>
+	private void SetConditionUnmet(bool isUnmet)
+	{
+		// This runs after every swap and drop, so an unchanged result must not restart a pulse
+		// that the player has already answered.
+		if (isUnmet == _isConditionUnmet)
+		{
+			return;
+		}
+		_isConditionUnmet = isUnmet;
+
+		if (_conditionGraphic != null)
+		{
+			_conditionGraphic.color = isUnmet ? _conditionNormalColor * conditionUnmetTint : _conditionNormalColor;
+		}
+
+		if (isUnmet)
+		{
+			_conditionPulseTime = 0.0f;
+			_isConditionPulsing = true;
+		}
+		else
+		{
+			StopConditionPulse();
+		}
+	}
+
+	private void StopConditionPulse()
+	{
+		if (!_isConditionPulsing)
+		{
+			return;
+		}
+		_isConditionPulsing = false;
+		_btnOpenCondition.transform.localScale = _conditionNormalScale;
+	}
+
+	/// <summary>
+	/// The swell follows a raised cosine: 0 at the start of a period, 1 halfway, and 0 at the end.
+	/// </summary>
+	private void UpdateConditionPulse()
+	{
+		if (!_isConditionPulsing)
+		{
+			return;
+		}
+		_conditionPulseTime += Time.deltaTime;
+		float swell = (1.0f - Mathf.Cos(_conditionPulseTime / CONDITION_PULSE_PERIOD * Mathf.PI * 2.0f)) * 0.5f;
+		_btnOpenCondition.transform.localScale = _conditionNormalScale * (1.0f + CONDITION_PULSE_SCALE * swell);
 	}
 
 	/// <summary>
@@ -226,6 +317,8 @@
 			GameObject popup = Singleton<PopupManager>.Instance.ShowConfirm (K_Localization.Get("lbCondition"), hardQuestMissionData.GetConditionDesc (_teamData), null, null, null);
 			Text txtContext = popup.transform.Find("AnimationContent").Find("TextMessage").GetComponent<Text>();
 			txtContext.alignment = TextAnchor.MiddleLeft;
+			// The player has found the condition, so the button keeps only its tint.
+			StopConditionPulse();
 			break;
 		
 		case "ButtonReady":
@@ -432,7 +525,10 @@
 	private void UpdateButtonReady()
 	{
 		if (hardQuestMissionData != null) {
-			_btnReady.interactable = hardQuestMissionData.IsMeetCondition(_teamData);	
+			bool isMeetCondition = hardQuestMissionData.IsMeetCondition(_teamData);
+			_btnReady.interactable = isMeetCondition;
+			// A disabled ready button doesn't say why, so the condition button draws attention.
+			SetConditionUnmet(!isMeetCondition);
 		} else {
 			_btnReady.interactable = true;
 		}
